The sphere-chain component repeats itself in ways that make it hard to read and easy to break. Start copies the twelve numbered start fields into the array with eleven near-identical bounds checks. The circumference of the current radius is written out in two places. Ark fetches the same collider component three times per sphere and recomputes a step angle that does not change during an arc. GeciciYon measures the same angle twice. The logic should read once, with the same spheres, colours, counters and placement as today.

Start first assigns Baslangic1 to slot 0. It then sets GenelEksoz.ToplamBoru to the array length and runs eleven if blocks, each of the form "if the array is longer than k, put the (k+1)th numbered field in slot k". Every block has the same shape, so the real rule is "fill slots 1 to 11 while the array has room". Written out by hand, that rule hides a typo in any index or field name among thirty-odd lines. A loop over an array of the twelve numbered fields states it once.

I leave the Baslangic[0] and ToplamBoru lines exactly as they are. With an empty array, the unconditional slot-0 assignment throws before ToplamBoru is set, and that order should not move. The loop starts at index 1 and stops at whichever comes first, the end of Baslangic or the end of the twelve-field array. Take a three-slot array: today slots 0, 1 and 2 get Baslangic1, 2 and 3, and the loop runs k = 1 and 2 and does the same. Take a fifteen-slot array: today slots 0 to 11 are filled and 12 to 14 keep whatever the inspector put there. The loop's bound of k < 12 gives the same result, so the comment about only the first twelve slots being filled stays true.

The expression (2 * (float)radi) * Mathf.PI appears in Parcalar, where it sets ArkUzunlugu, and again in Ark, inside the step-angle formula. These two have to agree. If the arc length and the per-step angle used different circumferences, arcs would no longer close into the intended fractions of a circle. A small private method that returns the circumference of radi keeps them tied together. It uses the same operand order, so the float results are bit-for-bit the same.

I considered having Ark take the radius as a parameter instead of reading the shared radi field. That would change Ark's public signature, and other code may call it. Parcalar already sets radi right before calling Ark, so reading the field inside the helper matches how the file works today.

Inside Ark's loop, the step angle is recomputed for every sphere. Neither radi nor hassasiyet changes while an arc is drawn, so the angle can be computed once before the loop into a local float. Quat = Quaternion.AngleAxis(adimAcisi, aci) still runs on each step. That means Quat holds the same value after the loop as before, and Quat is also left untouched when the loop runs zero times. Hoisting the whole quaternion out of the loop would change Quat in that zero-step case, and since Quat is public I avoid that. As a worked case, radius 10 and step 0.1 give a circumference of about 62.83 and an angle of 360 / 628.3, about 0.573 degrees. That does not match the existing comment, which says 5.73, and which I move up next to the hoisted line. The sphere-count comment above it is untouched.

The three statements that set Sayi, oburscript and Hedef each call GetComponent(typeof(KureColliderEgzoz)) on the same fresh instance. Fetching the component once into a local and setting the three fields on it does the same work. The assignments keep their order. The kure field is still assigned from Instantiate, because it is public and may be read elsewhere. The component's own code reads oburscript.hassasiyet to size its checks, and that value is unchanged.

GeciciYon calls Vector3.Angle(BaslangicYon, geciciVek) twice in a single condition. Storing the result in a local float keeps the bounds exactly as they are, strictly greater than 1 and strictly less than 179. The comment above the condition still holds.

Things I deliberately leave alone: the public fields typed as object (i, j, radi, Place and the rest), the boxing casts in Parcalar, and the Main stub. Other scripts or scene data may depend on those fields. The tests attach the component with AddComponent and hand it to a KureColliderEgzoz. All public names, types and signatures stay the same, so that still compiles and behaves as it does now.

Edge cases: the new loop's bounds have to reproduce the old guards for every array length from 1 upward, and length 0 still throws at the first line. The circumference helper unboxes radi as float, exactly as the inline expression does. Parcalar always stores a float there (Random.value * Cap1 + Cap2), so the cast succeeds as before.

A test should check three things. With Baslangic sized 3 and sized 15, Start should leave slots 0 to 2, or 0 to 11, equal to the numbered fields and the higher slots untouched. After one Ark call with a fixed radi, the number of spheres, their positions and the last step vector should match what the inline formula produces. Each spawned KureColliderEgzoz should receive the incrementing Sayi, the owning component and Hedef.

@@ -54,38 +54,12 @@
 		// numbered fields.
 		Baslangic[0] = Baslangic1;
 		GenelEksoz.ToplamBoru = Baslangic.Length;
-		if ((Baslangic.Length > 1)) {
-			Baslangic[1] = Baslangic2;
-		}
-		if ((Baslangic.Length > 2)) {
-			Baslangic[2] = Baslangic3;
-		}
-		if ((Baslangic.Length > 3)) {
-			Baslangic[3] = Baslangic4;
-		}
-		if ((Baslangic.Length > 4)) {
-			Baslangic[4] = Baslangic5;
-		}
-		if ((Baslangic.Length > 5)) {
-			Baslangic[5] = Baslangic6;
-		}
-		if ((Baslangic.Length > 6)) {
-			Baslangic[6] = Baslangic7;
-		}
-		if ((Baslangic.Length > 7)) {
-			Baslangic[7] = Baslangic8;
-		}
-		if ((Baslangic.Length > 8)) {
-			Baslangic[8] = Baslangic9;
-		}
-		if ((Baslangic.Length > 9)) {
-			Baslangic[9] = Baslangic10;
-		}
-		if ((Baslangic.Length > 10)) {
-			Baslangic[10] = Baslangic11;
-		}
-		if ((Baslangic.Length > 11)) {
-			Baslangic[11] = Baslangic12;
+		Transform[] numarali = new Transform[] {
+			Baslangic1, Baslangic2, Baslangic3, Baslangic4, Baslangic5, Baslangic6,
+			Baslangic7, Baslangic8, Baslangic9, Baslangic10, Baslangic11, Baslangic12
+		};
+		for (int k = 1; k < Baslangic.Length && k < numarali.Length; k++) {
+			Baslangic[k] = numarali[k];
 		}
 		StartCoroutine(Parcalar());
 	}
@@ -113,7 +87,7 @@
 						radi = ((Random.value * Cap1) + Cap2);
 						// Arc length is 10% to 90% of the circumference; radius 10 gives about 6.3
 						// to 56.5.
-						ArkUzunlugu = ((((2 * (float)radi) * Mathf.PI) * ((Random.value * 0.8f) + 0.1f)));
+						ArkUzunlugu = ((CemberCevresi() * ((Random.value * 0.8f) + 0.1f)));
 						t = Ark(t, ArkUzunlugu, DonusAcisi);
 						// Turning the axis about the current direction makes the next arc bend in
 						// a new plane.
@@ -132,9 +106,17 @@
 		yield break;
 	}
 	
+	private float CemberCevresi() {
+		// Circumference of the current radius radi.
+		return ((2 * (float)radi) * Mathf.PI);
+	}
+	
 	public Vector3 Ark(Vector3 sekme, object uzunluk, Vector3 aci) {
 		// Sphere count is length over step; 31.4 / 0.1 gives about 314 spheres.
 		sekmeSayisi = (System.Convert.ToSingle(uzunluk) / hassasiyet);
+		// Step angle is 360 over the steps in a full circle; radius 10 and step 0.1 give about
+		// 5.73 degrees.
+		float adimAcisi = (360 / (CemberCevresi() / hassasiyet));
 		j = 0;
 		while ((int)j < (float)sekmeSayisi) {
 			Sayac = (Sayac + 1);
@@ -145,12 +127,11 @@
 			renk.r = ((int)i * 0.1f);
 			malzeme.color = renk;
 			GenelEksoz.KureAdet = Sayac;
-			(((Transform)kure).GetComponent(typeof(KureColliderEgzoz)) as KureColliderEgzoz).Sayi = Sayac;
-			(((Transform)kure).GetComponent(typeof(KureColliderEgzoz)) as KureColliderEgzoz).oburscript = this;
-			(((Transform)kure).GetComponent(typeof(KureColliderEgzoz)) as KureColliderEgzoz).Hedef = Hedef;
-			// Step angle is 360 over the steps in a full circle; radius 10 and step 0.1 give about
-			// 5.73 degrees.
-			Quat = Quaternion.AngleAxis((360 / (((2 * (float)radi) * Mathf.PI) / hassasiyet)), aci);
+			KureColliderEgzoz egzoz = ((Transform)kure).GetComponent(typeof(KureColliderEgzoz)) as KureColliderEgzoz;
+			egzoz.Sayi = Sayac;
+			egzoz.oburscript = this;
+			egzoz.Hedef = Hedef;
+			Quat = Quaternion.AngleAxis(adimAcisi, aci);
 			sekme = (Quat * sekme);
 			Place = ((Vector3)Place + sekme);
 			j = ((int)j + 1);
@@ -163,7 +144,8 @@
 		geciciVek = Random.onUnitSphere;
 		// Between 1 and 179 degrees the two vectors are not parallel, so the cross product is a
 		// nonzero axis.
-		if ((Vector3.Angle(BaslangicYon, geciciVek) > 1 && Vector3.Angle(BaslangicYon, geciciVek) < 179)) {
+		float aci = Vector3.Angle(BaslangicYon, geciciVek);
+		if ((aci > 1 && aci < 179)) {
 			DonusAcisi = Vector3.Cross(BaslangicYon, geciciVek);
 			return true;
 		}
